The temperature profile chart of a line or polyline is hard to read. It draws one continuous curve, even across break markers and points that fall outside the image. Straight segments therefore appear where no measurement exists. The cursor lines are bare red lines, so the user cannot read the temperature at a cursor without guessing from the axis. The hottest and coldest points are not marked. The temperature axis never says which unit is plotted.

The chart should:
- leave real gaps,
- show the value at each cursor,
- mark the extremes,
- name the unit on the temperature axis.

The chart is built in three steps. `GenererPlotDistributionTemperature_Axes` adds two linear axes. `GenererPlotDistributionTemperature_Donnees` fills one `LineSeries`. `MAJGraphiqueTemperature_Annotations` clears and re-adds vertical red lines, one per cursor and one per break marker at (-1, -1).

The data step loops over `ListePoint` and plots only points inside the `TemperaturesActuelles` array. The X value of each plotted point is its index `i`. Its comment claims that skipped points "leave gaps on the axis". That is only true of the X spacing. A single `LineSeries` joins consecutive data points whatever their X. So the curve runs straight from the last valid point before a break to the first valid point after it. That straight line looks like a measured profile and is not one.

Take a five-point list: (10,10), (11,10), (-1,-1), (20,5), (21,5), with 30, 32, 40 and 41 °C at the valid points. Today the series holds (0,30), (1,32), (3,40) and (4,41). A red vertical line sits at X=2, and the curve climbs straight from 32 to 40 through it. After the change there are two sections, (0,30)–(1,32) and (3,40)–(4,41). The red line at 2 stays, and nothing is drawn across it.

The cursor annotations are placed at `vernier.Pourcentage * ListePoint.Count` and carry no text. The user sees where the cursor is on the chart, but not what it reads. The only reason to have a cursor on a temperature profile is to read a value. The temperature axis title is the bare localized "Températures". Yet values are converted to Celsius, Kelvin or Fahrenheit depending on `App.TemperatureUnit`, so the chart alone does not tell the reader which scale it shows.

I want one place that answers a single question: what temperature does point `i` have in the current unit, if any? Today that logic is inlined in the data loop: the bounds check, the [row, column] indexing with Y first, and three separate `if` blocks for the units. The cursor readout and the extreme markers need exactly the same answer. Copying the check twice more would let the three uses drift apart.

So I will pull it into a private `LireTemperaturePoint(int i, out double valeur)`. It returns false for indices outside the list, for points outside the array (which covers the (-1, -1) markers), and for a unit it does not know. The old code added nothing in that last case, so "no value" is the faithful equivalent. The three `if` blocks become a `switch` on the enum, and each case returns the converted value.

The data loop then becomes a small state machine. A `LineSeries` is opened lazily on the first readable point. Any unreadable point closes the current section and adds it to the model, and the last open section is added after the loop. I considered keeping one series and inserting `DataPoint.Undefined` to break the line. Whether that constant exists and how it is rendered depends on the OxyPlot version, while separate series work everywhere.

Separate series would get different automatic palette colours, and the sections would then look like different shapes. So every section gets one shared colour, a static `CouleurCourbe`. A section with a single point draws no line at all. I close sections through a small helper that gives such a section a circle marker, so an isolated valid pixel between two gaps is still visible.

The NaN guard on `formeModel.TempMin` and `formeModel.TempMax` stays as it is, moved into `TemperaturesDisponibles()` so the annotations can use the same test. One visible difference: when the unit is unmatched, the old code still added an empty series, and the new code adds none. Either way nothing is drawn, and no other code reads the series count, probably.

For the cursor readout, each cursor line keeps its X exactly as before and gains a `Text`. The text is the formatted value at `Math.Round(X)`, clamped to the range 0 to `ListePoint.Count - 1`. The clamp matters because a cursor at percentage 1 gives X equal to the count, one past the last index. If that index has no value, or data is unavailable, the text is null and the line looks as it does today.

Cursors are only created on two-point lines. Moving one already goes through `OnCollectionChangedVernier`, which raises "VernierViewModels" and rebuilds the annotations, so the readout follows the cursor without further wiring. For a cursor at 0.8 on the five-point example, X is 4.0, index 4, and the text reads "41.0 °C". At 0.5, X is 2.5. Banker's rounding gives index 2, which is the break marker, so no text is shown rather than a misleading neighbour value.

The extremes are found by a scan over the same reader. Strict comparisons keep the first occurrence of the minimum and of the maximum. They are drawn as `PointAnnotation`s with their value as text, blue for the minimum and orange for the maximum, so they do not clash with the red cursor and break lines. In the example the minimum is at index 0 (30 °C) and the maximum at index 4 (41 °C). On a flat profile both land on the same index, and only one marker is drawn. They live in the annotation method because that method clears every annotation each time. Anything added elsewhere would vanish on the next cursor move.

The axis title becomes the localized word followed by the unit symbol in parentheses. When the unit is unknown, the bare word is kept. The temperature axis is held in a field, and `MAJGraphiqueTemperature` resets its title before invalidating the plot. A change of `TemperaturesActuelles` or a recalculation then also refreshes the unit. The other caller, `GenererPlotDistributionTemperature`, which the base view model also calls directly, builds a fresh model, and the field is simply reassigned there.

There is one new risk. The annotation path now reads temperatures, which it never did before. The reader therefore guards against a null `TemperaturesActuelles` and out-of-range indices, so a rebuild of cursor lines cannot throw where it did not before.

Tests should cover three things. A list with a break marker must give two series and no series point at the marker index. A single valid point between two gaps must get a marker. A cursor at percentage 1 must read the last index rather than fail. The min and max markers should match the first lowest and first highest plotted values, and only one marker should appear when all values are equal.

@@ -34,6 +34,8 @@
         private ObservableCollection<VernierViewModel> vernierViewModels = new ObservableCollection<VernierViewModel>(); // collection de ViewModel décrivant les vernier du polyline
         private ICommand creerVernier; // icommand permettant de créer un vernier
         private Point clickDroit; // point de la glisser droit de la souris
+        private LinearAxis axeTemperatures; // axe des températures du graphique, son titre porte l'unité
+        private static readonly OxyColor CouleurCourbe = OxyColors.SteelBlue; // couleur commune à toutes les sections de la courbe
 
         #endregion
 
@@ -254,9 +256,11 @@
         /// </summary>
         private void GenererPlotDistributionTemperature_Axes()
         {
-            LinearAxis axeTemperatures = new LinearAxis()
-            {
-                Title = ImageIR.MainViewModel.RmReleve.GetString("Températures"),
+            // The title carries the unit the values are plotted in; the axis is kept so the title
+            // can follow a change of unit.
+            this.axeTemperatures = new LinearAxis()
+            {
+                Title = TitreAxeTemperatures(),
                 AbsoluteMinimum = 0,
                 MinimumPadding = 0,
                 TickStyle = TickStyle.Outside,
@@ -289,45 +293,141 @@
             // Clears the series so that repeated updates do not stack lines.
             ModelGraphiqueForme.Series.Clear();
 
-            // A NaN minimum or maximum means there is no valid temperature, so the series stays
-            // empty after being cleared.
-            if (ListePoint.Count > 0 && !Single.IsNaN(formeModel.TempMin) && !Single.IsNaN(formeModel.TempMax))
-            {
-                LineSeries courbe = new LineSeries()
-                {
-                };
-
-                // to convert temperatures if needed
-                Temperature converterTemp;
+            // A NaN minimum or maximum means there is no valid temperature, so the chart stays
+            // without series after being cleared.
+            if (TemperaturesDisponibles())
+            {
+                // The profile is split into sections: a break marker (-1, -1), a point outside the
+                // temperature array or a unit that cannot be converted closes the current section,
+                // so the line never joins across a gap. The X value stays the index i.
+                LineSeries courbe = null;
+                double valeur;
 
                 for (int i = 0; i < ListePoint.Count; i++)
                 {
-                    // Only points inside the temperature array are plotted, which skips the
-                    // (-1, -1) markers. The X value stays
-                    // the index i, so skipped points leave gaps on the axis.
-                    if (ListePoint[i].X >= 0 && ListePoint[i].Y >= 0 && ListePoint[i].X < this.TemperaturesActuelles.GetLength(1) && ListePoint[i].Y < this.TemperaturesActuelles.GetLength(0))
+                    if (LireTemperaturePoint(i, out valeur))
                     {
-                        // The array is indexed [row, column], so Y comes first.
-                        converterTemp = new Temperature((decimal)TemperaturesActuelles[ListePoint[i].Y, ListePoint[i].X]);
-
-                        // Exactly one series value is added per point, in the unit chosen by the
-                        // application; an unmatched unit adds nothing.
-                        if ((((App)Application.Current).TemperatureUnit == TemperatureUnitEnum.C))
-                        {
-                            courbe.Points.Add(new DataPoint(i, (double)converterTemp.Celsius));
-                        }
-                        if ((((App)Application.Current).TemperatureUnit == TemperatureUnitEnum.K))
-                        {
-                            courbe.Points.Add(new DataPoint(i, (double)converterTemp.Kelvin));
-                        }
-                        if ((((App)Application.Current).TemperatureUnit == TemperatureUnitEnum.F))
-                        {
-                            courbe.Points.Add(new DataPoint(i, (double)converterTemp.Fahrenheit));
-                        }
+                        if (courbe == null)
+                            courbe = new LineSeries() { Color = CouleurCourbe };
+
+                        courbe.Points.Add(new DataPoint(i, valeur));
+                    }
+                    else if (courbe != null)
+                    {
+                        AjouterSectionCourbe(courbe);
+                        courbe = null;
                     }
                 }
-                this.ModelGraphiqueForme.Series.Add(courbe);
-            }
+
+                if (courbe != null)
+                    AjouterSectionCourbe(courbe);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une section de la courbe au graphique
+        /// </summary>
+        /// <param name="section"></param>
+        private void AjouterSectionCourbe(LineSeries section)
+        {
+            // A section of a single point draws no line, so it gets a marker to stay visible.
+            if (section.Points.Count == 1)
+            {
+                section.MarkerType = MarkerType.Circle;
+                section.MarkerFill = CouleurCourbe;
+            }
+
+            this.ModelGraphiqueForme.Series.Add(section);
+        }
+
+        /// <summary>
+        /// Indique si les températures de la forme peuvent être tracées
+        /// </summary>
+        /// <returns></returns>
+        private bool TemperaturesDisponibles()
+        {
+            return ListePoint.Count > 0 && !Single.IsNaN(formeModel.TempMin) && !Single.IsNaN(formeModel.TempMax);
+        }
+
+        /// <summary>
+        /// Lit la température du point d'indice i dans l'unité choisie par l'application
+        /// </summary>
+        /// <param name="i">indice du point dans ListePoint</param>
+        /// <param name="valeur">température convertie</param>
+        /// <returns>false si le point n'a pas de température</returns>
+        private bool LireTemperaturePoint(int i, out double valeur)
+        {
+            valeur = 0;
+
+            // Only points inside the temperature array have a value, which excludes the (-1, -1)
+            // markers.
+            if (this.TemperaturesActuelles == null || i < 0 || i >= ListePoint.Count)
+                return false;
+
+            if (ListePoint[i].X < 0 || ListePoint[i].Y < 0 || ListePoint[i].X >= this.TemperaturesActuelles.GetLength(1) || ListePoint[i].Y >= this.TemperaturesActuelles.GetLength(0))
+                return false;
+
+            // The array is indexed [row, column], so Y comes first.
+            Temperature converterTemp = new Temperature((decimal)TemperaturesActuelles[ListePoint[i].Y, ListePoint[i].X]);
+
+            switch (((App)Application.Current).TemperatureUnit)
+            {
+                case TemperatureUnitEnum.C:
+                    valeur = (double)converterTemp.Celsius;
+                    return true;
+                case TemperatureUnitEnum.K:
+                    valeur = (double)converterTemp.Kelvin;
+                    return true;
+                case TemperatureUnitEnum.F:
+                    valeur = (double)converterTemp.Fahrenheit;
+                    return true;
+            }
+
+            // An unmatched unit gives no value.
+            return false;
+        }
+
+        /// <summary>
+        /// Symbole de l'unité de température choisie par l'application
+        /// </summary>
+        /// <returns></returns>
+        private static string SymboleUniteTemperature()
+        {
+            switch (((App)Application.Current).TemperatureUnit)
+            {
+                case TemperatureUnitEnum.C:
+                    return "°C";
+                case TemperatureUnitEnum.K:
+                    return "K";
+                case TemperatureUnitEnum.F:
+                    return "°F";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Titre de l'axe des températures, suivi de l'unité quand elle est connue
+        /// </summary>
+        /// <returns></returns>
+        private string TitreAxeTemperatures()
+        {
+            string titre = ImageIR.MainViewModel.RmReleve.GetString("Températures");
+            string unite = SymboleUniteTemperature();
+
+            return unite.Length > 0 ? titre + " (" + unite + ")" : titre;
+        }
+
+        /// <summary>
+        /// Texte d'une température avec son unité
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static string FormaterTemperature(double valeur)
+        {
+            string unite = SymboleUniteTemperature();
+
+            return unite.Length > 0 ? valeur.ToString("0.0") + " " + unite : valeur.ToString("0.0");
         }
 
         #endregion
@@ -339,6 +439,10 @@
         /// </summary>
         protected void MAJGraphiqueTemperature()
         {
+            // The unit may have changed since the chart was built.
+            if (this.axeTemperatures != null)
+                this.axeTemperatures.Title = TitreAxeTemperatures();
+
             GenererPlotDistributionTemperature_Donnees();
             MAJGraphiqueTemperature_Annotations();
 
@@ -357,12 +461,19 @@
             // behind.
             this.ModelGraphiqueForme.Annotations.Clear();
 
+            // Each cursor line carries the temperature read at the nearest plotted index, so the
+            // value can be read on the chart itself; no text is shown when no value is readable.
+            bool temperaturesDisponibles = TemperaturesDisponibles();
+
             foreach (var vernier in VernierViewModels)
             {
+                double xVernier = vernier.Pourcentage * ListePoint.Count;
+
                 this.ModelGraphiqueForme.Annotations.Add(
                     new OxyPlot.Annotations.LineAnnotation()
                     {
-                        X = vernier.Pourcentage * ListePoint.Count,
+                        X = xVernier,
+                        Text = temperaturesDisponibles ? TexteLectureVernier(xVernier) : null,
                         Type = LineAnnotationType.Vertical,
                         Color = OxyColors.Red,
                         ClipByYAxis = false
@@ -384,10 +495,90 @@
                         }
                     );
 
+            // The coldest and hottest plotted points are marked with their value.
+            int indiceMin, indiceMax;
+            double valeurMin, valeurMax;
+            if (temperaturesDisponibles && ChercherExtremes(out indiceMin, out valeurMin, out indiceMax, out valeurMax))
+            {
+                this.ModelGraphiqueForme.Annotations.Add(
+                    new OxyPlot.Annotations.PointAnnotation()
+                    {
+                        X = indiceMin,
+                        Y = valeurMin,
+                        Fill = OxyColors.DodgerBlue,
+                        Text = FormaterTemperature(valeurMin)
+                    }
+                );
+
+                // A flat profile has a single extreme index; its marker is not drawn twice.
+                if (indiceMax != indiceMin)
+                    this.ModelGraphiqueForme.Annotations.Add(
+                        new OxyPlot.Annotations.PointAnnotation()
+                        {
+                            X = indiceMax,
+                            Y = valeurMax,
+                            Fill = OxyColors.DarkOrange,
+                            Text = FormaterTemperature(valeurMax)
+                        }
+                    );
+            }
+
             ModelGraphiqueForme.InvalidatePlot(true);
 
             // maj vue 
             OnPropertyChanged("ModelGraphiqueFormeAnalyse");
+        }
+
+        /// <summary>
+        /// Texte de la température lue sous un vernier
+        /// </summary>
+        /// <param name="xVernier">abscisse du vernier sur le graphique</param>
+        /// <returns>null si aucune température n'est lisible</returns>
+        private string TexteLectureVernier(double xVernier)
+        {
+            if (ListePoint.Count == 0)
+                return null;
+
+            // The cursor abscissa can reach ListePoint.Count, one past the last index.
+            int indice = (int)Math.Round(xVernier);
+            indice = Math.Max(0, Math.Min(ListePoint.Count - 1, indice));
+
+            double valeur;
+            if (LireTemperaturePoint(indice, out valeur))
+                return FormaterTemperature(valeur);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recherche des températures minimale et maximale tracées (premières occurrences)
+        /// </summary>
+        /// <returns>false si aucun point n'a de température</returns>
+        private bool ChercherExtremes(out int indiceMin, out double valeurMin, out int indiceMax, out double valeurMax)
+        {
+            indiceMin = indiceMax = -1;
+            valeurMin = valeurMax = 0;
+            double valeur;
+
+            for (int i = 0; i < ListePoint.Count; i++)
+            {
+                if (!LireTemperaturePoint(i, out valeur))
+                    continue;
+
+                if (indiceMin < 0 || valeur < valeurMin)
+                {
+                    indiceMin = i;
+                    valeurMin = valeur;
+                }
+
+                if (indiceMax < 0 || valeur > valeurMax)
+                {
+                    indiceMax = i;
+                    valeurMax = valeur;
+                }
+            }
+
+            return indiceMin >= 0;
         }
         #endregion
 
